The splash screen always holds the user for the full 4.8 seconds before the app appears, even when the sponsor image has already loaded or failed to load, and there is no way out. Returning users in particular have to sit through it every time. Hosts should be able to opt in, through an `AllowSkip` parameter, to a visible skip button on the loading screen. Clicking it shows the wrapped content at once. The remaining start-up work should still finish quietly, and the skip should not be logged as an error. Hosts that do not opt in should see exactly what they see today.

Today `OnInitializedAsync` fetches a sponsor image, calls `saveCurrentCalculatorDetails` through JavaScript, and then awaits `Task.Delay(4800)` with no way to interrupt it. Only after that does it set `isLoaded` and call `StateHasChanged`. The header comment says `isLoaded` is the only flag `BuildRenderTree` checks. The loading markup holds a spinner, a logo, the optional sponsor `img` and a disclaimer, and has no control that could change `isLoaded`. So however quickly the image arrives, the user waits the whole 4800 ms.

The wanted behaviour is a skip control that ends the loading screen immediately. I want it opt-in. The component is rendered today with nothing but child content, and such hosts expect the plain splash. A `[Parameter] public bool AllowSkip` that defaults to false keeps their markup identical, and the button is drawn only when a host sets it. The task may name the parameter because a host has to write it in markup to use the feature.

To make the skip take effect I have two choices. The first is to flip `isLoaded` and leave the delay running. `OnInitializedAsync` would then set `isLoaded` again and call `StateHasChanged` 4.8 seconds later, which does no harm, but the method would hang on a wait nobody cares about any more. The second is to give the delay a cancellation token and cancel it on skip. I take the second. A `CancellationTokenSource` field, cancelled by the skip handler, lets `OnInitializedAsync` finish as soon as the user leaves the screen. That needs `using System.Threading;`, because the file imports only `System.Threading.Tasks` today.

Cancelling the delay makes `Task.Delay(4800, token)` throw `TaskCanceledException`. The whole body of `OnInitializedAsync` sits inside a `try` whose `catch (Exception ex)` writes "Error during initialization: ..." to the console. Letting the cancellation reach that catch would report a deliberate user action as a failure. I therefore wrap only the delay in its own small `try` that catches `TaskCanceledException` and does nothing. Execution then falls through to the existing `isLoaded = true; StateHasChanged();`. By then `isLoaded` is already true, so that render only repeats the `ChildContent` render.

The skip handler sets `isLoaded = true` first and then calls `Cancel` on the token source. If `isLoaded` is already true it returns early, so a second click, or a click that lands just as the timer ends, changes nothing. It does not call `StateHasChanged` itself. I register the callback through `EventCallback.Factory.Create` with `this` as receiver, the same pattern the sponsor image's `onclick` uses. `ComponentBase` then re-renders after the handler runs, and the next render shows `ChildContent`.

Timing matters in one case. The first render happens at the first await in `OnInitializedAsync`, so the button can appear and be clicked while `GetImageByIdAsync` is still waiting on JavaScript or the image service. If the user skips then, the token is cancelled before the delay starts. `Task.Delay` with an already cancelled token returns a cancelled task right away, and the new catch absorbs it. `saveCurrentCalculatorDetails` still runs, because the skip only shortens the wait and does not cut the initialization sequence. If `GetImageByIdAsync` calls `StateHasChanged` after the skip, it just renders `ChildContent` again, since `isLoaded` is already true.

For the markup I place the button inside the `loading-screen-container` div, right after the sponsor div closes. That puts it under the sponsor image and disclaimer rather than inside the sponsor area. It gets `type="button"`, a link-style class like the Bootstrap classes already used for the spinner, an `onclick`, and the text "Skip".

The `BuildRenderTree` comment explains that the optional `img` has its own sequence numbers, 11 to 15, so showing it does not shift anything. I follow that rule and give the button 17 to 21, which come after the disclaimer's 16 in source order. The comment must now mention both optional parts.

Several comments become false or incomplete and need mending. The `isLoaded` summary says the content shows once initialization finishes or fails; it must also mention a skip. The `OnInitializedAsync` summary explains how fetch errors interact with the delay; it should add that a skip cancels the delay without being logged. The file header says isLoaded is set after the 4.8-second wait; it gets a sentence on the skip button and on `AllowSkip`. I keep the phrase "the only flag", adding that it is the flag that decides between the loading markup and `ChildContent`, since `AllowSkip` only adds a button and does not decide that.

Two examples. With `AllowSkip` left at false, the loading markup is exactly what it is now: no button, `isLoaded` set after about 4800 ms, then `ChildContent`. With `AllowSkip="true"` and a click about one second in, the loading markup now ends with a "Skip" button. The click sets `isLoaded` at once, so the `<p id='app'>home</p>` child content appears at about one second instead of 4.8. The cancelled delay then completes without writing anything to the console.

A test should pin down both sides. Rendering the component as it is rendered today, with only child content, should find no button and should still show the loading markup. Rendering with `AllowSkip` set to true should find the button. Clicking it should make the `#app` paragraph appear without advancing any clock, and the spinner markup should be gone. A further case could click the button twice and check that nothing throws and the content stays.

I leave the token source undisposed. It has no timer and no wait handle, so there is nothing to release, and adding `IDisposable` to the component would widen the change beyond the skip feature.

@@ -3,8 +3,10 @@
  * then renders the wrapped ChildContent instead. On initialization it first picks a sponsor image
  * and turns it into a data URI. When the browser reports being online, it takes the first image
  * from the image service; when offline, it picks a random locally stored image tagged SplashPage.
- * It then calls a JavaScript function, waits 4.8 seconds and sets isLoaded, the only flag
- * BuildRenderTree checks. Clicking the sponsor image logs the click through the image service and,
+ * It then calls a JavaScript function, waits 4.8 seconds and sets isLoaded, the only flag that
+ * decides between the loading markup and ChildContent. When AllowSkip is set, a skip button is
+ * shown under the loading markup; clicking it sets isLoaded at once and cuts the wait short.
+ * Clicking the sponsor image logs the click through the image service and,
  * if that succeeds, opens the image's Url through JavaScript.
  */
 using IndexedDB.Blazor;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SharedPages.Shared
@@ -31,9 +34,13 @@
         public string IsDevice { get; set; }
         /// <summary>
         /// While this is false the loading markup is rendered; once initialization finishes or
-        /// fails, only ChildContent is rendered.
+        /// fails, or the user skips the loading screen, only ChildContent is rendered.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// Cancelled by SkipLoading so the remaining loading delay ends at once.
+        /// </summary>
+        private CancellationTokenSource skipTokenSource = new CancellationTokenSource();
         private string sponsorUrl;
 
         [Inject]
@@ -54,9 +61,16 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// When true, a skip button is rendered under the loading markup so the user can go to
+        /// ChildContent without waiting for the full delay. Defaults to false.
+        /// </summary>
+        [Parameter]
+        public bool AllowSkip { get; set; }
+        /// <summary>
         /// The image is fetched before the delay, so the StateHasChanged inside GetImageByIdAsync
         /// can show it during the 4800 ms wait. Fetch errors are caught inside that method, so the
-        /// delay still runs when fetching fails.
+        /// delay still runs when fetching fails. A skip cancels the delay; that cancellation is
+        /// swallowed so it is not reported as an initialization error.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -68,8 +82,15 @@
                 // Save current calculator details
                 await JSRuntime.InvokeVoidAsync("saveCurrentCalculatorDetails", "Events", "collapseEvent", "", "", true);
 
-                // Simulate loading time
-                await Task.Delay(4800);
+                // Simulate loading time; a skip ends the wait early
+                try
+                {
+                    await Task.Delay(4800, skipTokenSource.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The user skipped the loading screen; nothing to report.
+                }
 
                 // Set loading flag to true and update UI
                 isLoaded = true;
@@ -173,8 +194,24 @@
         }
 
         /// <summary>
+        /// Shows ChildContent right away and cancels the remaining loading delay. Calls after the
+        /// loading screen has already finished do nothing. The event callback re-renders afterwards.
+        /// </summary>
+        private void SkipLoading()
+        {
+            if (isLoaded)
+            {
+                return;
+            }
+
+            isLoaded = true;
+            skipTokenSource.Cancel();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match elements between renders;
-        /// the optional img has its own numbers 11 to 15, so showing it does not shift the others.
+        /// the optional img has its own numbers 11 to 15 and the optional skip button 17 to 21, so
+        /// showing either does not shift the others.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -219,6 +256,16 @@
                 __builder.AddMarkupContent(16, "<div class=\"mt-1\" style=\"text-align:center;\">" +
                     "EchoGuide is intended for educational/informational use only.</div>");
                 __builder.CloseElement();  // Closing inner div element
+                // The skip button is only drawn when the host opts in through AllowSkip.
+                if (AllowSkip)
+                {
+                    __builder.OpenElement(17, "button");  // Opening button element with sequence 17
+                    __builder.AddAttribute(18, "type", "button");  // Attribute with sequence 18
+                    __builder.AddAttribute(19, "class", "btn btn-link mt-2");  // Attribute with sequence 19
+                    __builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SkipLoading()));  // Event handler
+                    __builder.AddContent(21, "Skip");  // Button text with sequence 21
+                    __builder.CloseElement();  // Closing button element
+                }
                 __builder.CloseElement();  // Closing container div element
                 __builder.CloseElement();  // Closing outer div element
             }
